In the tree view, checking a node with the space bar changes only that node. Children and parents keep their old state despite the check options, and subscribers to OnTreeNodeCheckBoxCheckedChange hear nothing. Meanwhile a click that changes no check, such as one on the expander, still spreads the node's state and overwrites children the user set individually.

Make spreading follow actual check changes by the user, from mouse or keyboard, as soon as they happen, and never a refused toggle. Keyboard changes should notify subscribers too, with no mouse button reported. Click notifications and checks assigned from code stay as they are.

The rules for spreading a check all live in OnNodeMouseClick. That method toggles the node if the click is on its label, then pushes the state down when CheckAllChildren is on, then walks up when CheckFirstParent is on, and finally raises OnTreeNodeCheckBoxCheckedChange. The trigger is therefore a mouse click and not a check change, and both faults come from that mismatch.

The first fault is the keyboard. With check boxes on, Windows Forms toggles the selected node when the space bar is pressed and reports it through BeforeCheck and AfterCheck with the action ByKeyboard. No node click takes place, so none of the spreading code runs. Take an unchecked parent P with unchecked children A and B, and CheckAllChildren on. Space on P gives P true, A false, B false, and no notification. Clicking P's label gives true for all three and a notification.

The second fault is the opposite one: spreading without a change. NodeMouseClick is documented to fire for a click on any part of a node, including the plus or minus sign. Such a click is outside the label, so nothing toggles, yet the spread still runs with whatever state the node has. Say CheckAllChildren is on, CheckFirstParent is off, P is checked, and the user has cleared A through its box, leaving P true, A false, B true. Collapsing P with its expander then calls setChildNodeCheckStatus with true, and A silently comes back checked.

So I want the spread to hang on the check change itself. OnAfterCheck is the natural place, because the framework calls it for box presses and for the space bar, and its Action says which one it was. For ByMouse I spread; for ByKeyboard I spread and also raise the control's own event, since no click follows to do it.

The label toggle needs separate treatment. It assigns Checked from code, so it reaches OnAfterCheck with the action Unknown, exactly like an assignment by any other caller. I can't tell the two apart there, so the click handler keeps responsibility for the label and calls the same spreading routine directly after its toggle.

I considered spreading on every AfterCheck, whatever the action. That would remove the special case for labels, but it needs a guard against re-entry, because the spread assigns Checked on every relative. Worse, a program that fills in saved states node by node would find its assignments rewriting one another. Ignoring Unknown settles both: the nested notifications reach base.OnAfterCheck and stop, and code that sets Checked gets what it gets now.

Another option is to handle the space key in OnKeyDown. That would mean deciding again whether the framework's toggle went through or was cancelled, a question AfterCheck has already answered by being raised at all. It would also leave the expander problem alone.

A refused toggle deserves care. The class comment says nodes whose Tag reads as true refuse changes in OnBeforeCheck, and an outside BeforeCheck subscriber can cancel as well. A cancelled box press or key press never produces AfterCheck, so nothing spreads. For a label click I remember the state before the toggle and spread only if it differs afterwards. At present a refused label toggle still pushes the unchanged state to the children, which is the expander fault again in another form.

Order matters to subscribers. I call base.OnAfterCheck first, so listeners hear about the node the user changed before they hear about its relatives, which is the order a box click gives today. On the keyboard path the control's own event comes last, once children and parents have settled, so a handler that reads the tree sees the final state. The click path also spreads before it notifies.

There is one timing difference for the box. The framework toggles a box on the button press, while the click arrives on release. Relatives will now change on the press, together with the node. This also covers a press on the box that is dragged away before release: today the node toggles and its relatives never follow, because no click comes. The control's own event still waits for the completed click, so it carries real mouse details and is not raised twice.

The event arguments carry Button, Clicks, Delta, Location, X and Y, which a key press lacks. TreeNodeMouseClickEventArgs derives from MouseEventArgs, so one private routine can take a MouseEventArgs and serve both paths. For the keyboard I build one with MouseButtons.None, zero clicks, zero delta and the top left corner of the node's label. If P's label starts at 35, 18, a handler sees X 35 and Y 18, which is a sensible anchor for anything it wants to place near the node. A handler that acts only on the left button will skip keyboard changes, and None tells it honestly why.

The upward walk keeps its rules. A parent is checked only if the child below it is checked and, with CheckParentWhenChildAllCheck on, if all its children are. Clearing A therefore clears P, and checking A while B is clear leaves P clear. The walk stops after the direct parent unless CheckAllParent is on. I move the walk and the check of all children into methods of their own, because two entry points now need them and a copy in each would drift apart. Doing the downward pass first remains right too, since the walk reads the node's own state.

For existing users the risk is small. The enclosing tree control forwards these options and the event subscription, and it starts with CheckAllChildren, CheckFirstParent and CheckParentWhenChildAllCheck set to false, so nothing spreads until someone asks for it. The one addition everybody can notice is that the event also arrives for the space bar. Clicks that change nothing still raise it, because handlers may be using it as a plain click notification.

Tests should pin down both examples: space on P must leave P, A and B all true and raise the event once with MouseButtons.None, and an expander click on P must leave A false while still raising the event. Beyond those I would cover a box press, a label click, and a label click that a BeforeCheck handler cancels, where no relative may change. A last case should assign P.Checked from code and confirm that A and B stay untouched and that the control's own event stays silent.

@@ -1,10 +1,13 @@
 /*
  * A TreeView that highlights the clicked node, toggles check boxes from a click on the node's
- * label, and can spread a check to all descendants and up to one or all ancestors. Nodes whose Tag
- * reads as true refuse check changes in OnBeforeCheck and are skipped by the click handling.
+ * label, and can spread a check to all descendants and up to one or all ancestors. The spread
+ * follows a check change the user makes by mouse or keyboard, not one assigned from code. Nodes
+ * whose Tag reads as true refuse check changes in OnBeforeCheck and are skipped by the click
+ * handling.
  * SetNodeCheckBoxReadOnly writes that Tag and mirrors it into a dictionary used by IsReadOnly.
  * After a click on an editable node with check boxes on, subscribers to
- * OnTreeNodeCheckBoxCheckedChange receive the node and the mouse details.
+ * OnTreeNodeCheckBoxCheckedChange receive the node and the mouse details. After a check change by
+ * keyboard they receive the node, no mouse button and the position of the node's label.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 		[Category("自定义-勾选")]
 		[Description("当子级全部勾选时才勾选顶级父级")]
 		public bool CheckParentWhenChildAllCheck { get; set; }
+		/// <summary>
+		/// Raised after a click on an editable node while check boxes are on, and after the keyboard
+		/// has changed a node's check state. Button is MouseButtons.None for the keyboard.
+		/// </summary>
 		public event TreeNodeCheckBoxEventHander OnTreeNodeCheckBoxCheckedChange;
 		public BGTreeViewInner()
 		{
@@ -63,6 +70,26 @@
 			}
 			base.OnBeforeCheck(e);
 		}
+		protected override void OnAfterCheck(TreeViewEventArgs e)
+		{
+			// Subscribers to AfterCheck hear about the node itself before its relatives change.
+			base.OnAfterCheck(e);
+			// Assigning Checked from code, as the spread itself does, arrives here with the action
+			// Unknown and goes no further.
+			if (e.Action == TreeViewAction.ByMouse)
+			{
+				// The box was pressed. OnNodeMouseClick raises the event once the click completes.
+				this.spreadCheckStatus(e.Node);
+			}
+			else if (e.Action == TreeViewAction.ByKeyboard)
+			{
+				this.spreadCheckStatus(e.Node);
+				// No click follows a key press, so the event is raised here, with the top left
+				// corner of the label standing in for the mouse position.
+				Rectangle labelBounds = e.Node.Bounds;
+				this.raiseCheckBoxCheckedChange(e.Node, new MouseEventArgs(MouseButtons.None, 0, labelBounds.X, labelBounds.Y, 0));
+			}
+		}
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			// A node's Bounds cover only its label, so with check boxes shown, a click on the box
@@ -93,58 +120,42 @@
 				{
 					if (this.isCorrectCheckLocation)
 					{
-						// A label click toggles the check state, just as a box click does.
-						e.Node.Checked = !e.Node.Checked;
-					}
-					if (this.CheckAllChildren)
-					{
-						this.setChildNodeCheckStatus(e.Node, e.Node.Checked);
-					}
-					// Walks up from the clicked node; without CheckAllParent it stops after the
-					// direct parent. With CheckParentWhenChildAllCheck on, checking one of two
-					// children whose sibling is unchecked leaves the parent unchecked. Unchecking
-					// any child always unchecks the parent.
-					if (this.CheckFirstParent && e.Node.Parent != null)
-					{
-						TreeNode child = e.Node;
-						TreeNode parent = e.Node.Parent;
-						while (parent != null)
+						// A label click toggles the check state, just as a box click does. The
+						// assignment reaches OnAfterCheck as a change from code, so the spread is
+						// started here, unless a BeforeCheck subscriber refused the toggle.
+						bool wasChecked = e.Node.Checked;
+						e.Node.Checked = !wasChecked;
+						if (e.Node.Checked != wasChecked)
 						{
-							bool allChildrenChecked = true;
-							if (this.CheckParentWhenChildAllCheck)
-							{
-								foreach (TreeNode node in parent.Nodes)
-								{
-									if (!node.Checked)
-									{
-										allChildrenChecked = false;
-										break;
-									}
-								}
-							}
-							parent.Checked = child.Checked && allChildrenChecked;
-							child = parent;
-							parent = this.CheckAllParent ? parent.Parent : null;
+							this.spreadCheckStatus(e.Node);
 						}
 					}
 					// Raised for every click on an editable node while check boxes are on, even
 					// when no check state changed.
-					if (this.OnTreeNodeCheckBoxCheckedChange != null)
-					{
-						TreeNodeCheckBoxEventArgs treeNodeCheckBoxEventArgs = new TreeNodeCheckBoxEventArgs();
-						treeNodeCheckBoxEventArgs.CurTreeNode = e.Node;
-						treeNodeCheckBoxEventArgs.CurTreeView = this;
-						treeNodeCheckBoxEventArgs.Button = e.Button;
-						treeNodeCheckBoxEventArgs.Clicks = e.Clicks;
-						treeNodeCheckBoxEventArgs.Delta = e.Delta;
-						treeNodeCheckBoxEventArgs.Location = e.Location;
-						treeNodeCheckBoxEventArgs.X = e.X;
-						treeNodeCheckBoxEventArgs.Y = e.Y;
-						this.OnTreeNodeCheckBoxCheckedChange(this, treeNodeCheckBoxEventArgs);
-					}
+					this.raiseCheckBoxCheckedChange(e.Node, e);
 				}
 			}
 			base.OnNodeMouseClick(e);
+		}
+		/// <summary>
+		/// Hands the node and the given mouse details to the subscribers of
+		/// OnTreeNodeCheckBoxCheckedChange.
+		/// </summary>
+		private void raiseCheckBoxCheckedChange(TreeNode node, MouseEventArgs mouse)
+		{
+			if (this.OnTreeNodeCheckBoxCheckedChange != null)
+			{
+				TreeNodeCheckBoxEventArgs treeNodeCheckBoxEventArgs = new TreeNodeCheckBoxEventArgs();
+				treeNodeCheckBoxEventArgs.CurTreeNode = node;
+				treeNodeCheckBoxEventArgs.CurTreeView = this;
+				treeNodeCheckBoxEventArgs.Button = mouse.Button;
+				treeNodeCheckBoxEventArgs.Clicks = mouse.Clicks;
+				treeNodeCheckBoxEventArgs.Delta = mouse.Delta;
+				treeNodeCheckBoxEventArgs.Location = mouse.Location;
+				treeNodeCheckBoxEventArgs.X = mouse.X;
+				treeNodeCheckBoxEventArgs.Y = mouse.Y;
+				this.OnTreeNodeCheckBoxCheckedChange(this, treeNodeCheckBoxEventArgs);
+			}
 		}
 		protected override void OnDrawNode(DrawTreeNodeEventArgs e)
 		{
@@ -190,6 +201,17 @@
 				e.DrawDefault = true;
 			}
 		}
+		private bool areAllChildrenChecked(TreeNode parentNode)
+		{
+			foreach (TreeNode node in parentNode.Nodes)
+			{
+				if (!node.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Searches depth first for lastNode among curNode's descendants. Once a child with a
 		/// non-null Tag has been searched without a match, its later siblings are skipped.
@@ -215,6 +237,21 @@
 			return false;
 		}
 		/// <summary>
+		/// Carries the check state of a node the user has just changed to its descendants and
+		/// ancestors, as far as the check options ask for it.
+		/// </summary>
+		private void spreadCheckStatus(TreeNode changedNode)
+		{
+			if (this.CheckAllChildren)
+			{
+				this.setChildNodeCheckStatus(changedNode, changedNode.Checked);
+			}
+			if (this.CheckFirstParent)
+			{
+				this.setParentNodeCheckStatus(changedNode);
+			}
+		}
+		/// <summary>
 		/// Sets the node and then every descendant, depth first, to the same check state.
 		/// </summary>
 		private void setChildNodeCheckStatus(TreeNode parentNode, bool checkStatus)
@@ -223,6 +260,24 @@
 			foreach (TreeNode node in parentNode.Nodes)
 			{
 				this.setChildNodeCheckStatus(node, checkStatus);
+			}
+		}
+		/// <summary>
+		/// Walks up from the changed node; without CheckAllParent it stops after the direct parent.
+		/// </summary>
+		private void setParentNodeCheckStatus(TreeNode changedNode)
+		{
+			TreeNode child = changedNode;
+			TreeNode parent = changedNode.Parent;
+			while (parent != null)
+			{
+				// With CheckParentWhenChildAllCheck on, checking one of two children whose sibling
+				// is unchecked leaves the parent unchecked. Unchecking any child always unchecks
+				// the parent.
+				bool allowsCheck = !this.CheckParentWhenChildAllCheck || this.areAllChildrenChecked(parent);
+				parent.Checked = child.Checked && allowsCheck;
+				child = parent;
+				parent = this.CheckAllParent ? parent.Parent : null;
 			}
 		}
 		public void SetNodeCheckBoxReadOnly(string nodeName, bool isReadOnly)
